CalculateBounds accepts an x window and a y window, but a point counts as soon as it lies in either one. A series wholly outside both windows even contributes its full extent. Callers therefore cannot ask for the bounds of what falls inside a rectangle, such as the visible part of a zoomed chart: a tall spike inside the x window still stretches the y range. Add an opt-in way to count only points that satisfy every usable constraint, with series that have no such point contributing nothing. Existing calls must keep their current results.

CalculateBounds takes constraintX and constraintY, and the natural reading of passing both is a rectangle. The code does something looser. The predicate returns true when the point sits in the x window, returns true again when it sits in the y window, and only then returns false. Passing one constraint is enough, so two windows together describe a cross-shaped region rather than their intersection.

There is a second looseness one level up. A series is filtered only if its box overlaps at least one of the windows. When it overlaps neither, fixedData stays the original series, and its whole Minimum and Maximum go into the result. That is a usable fallback when the constraints are hints, but it is the opposite of what someone measuring a visible rectangle needs.

Take one series with points (0,5), (10,50), (20,15) and (30,100), and windows 0..20 on both axes. Today the first three points pass because their x is in range, and only (30,100) is rejected, so the bounds are (0,5) to (20,50). The point at y 50 is well outside the y window and still sets the top. Add a second series with (100,200) and (110,300): it overlaps neither window, is not filtered, and pushes the maximum to (110,300). With the strict reading, only (0,5) and (20,15) survive in the first series and nothing survives in the second, so the bounds become (0,5) to (20,15).

I do not want to change the default predicate to an intersection. The existing comment states deliberately that either constraint is enough, and callers that pass two windows probably depend on the wider answer. An optional trailing boolean, requireAllConstraints, defaulting to false, keeps ordinary source calls compiling and selecting the old rule. The callers elsewhere that I know of reach for the polyline and gray-scale helpers rather than calling this method directly, but it is public, so assemblies built against the old signature would need recompiling. A separate method would avoid that, at the price of duplicating all the logic that decides which constraint ends are usable.

The strict mode has to respect that same logic. A NaN end already makes its own use flag false and an inverted window makes both false, and an unusable constraint must not reject every point. So I derive useAllConstraints from the option together with at least one usable axis, and inside the predicate an axis without usable constraints passes automatically. With only an x window, strict mode therefore means "inside the x window", and the differences remaining from the default are that series outside it no longer add their full extent and that a series overlapping it without a point inside is skipped. With no usable window at all, the option has no effect and unfiltered bounds come out as before.

In strict mode every series must go through the filter, so useAllConstraints goes in front of the overlap test and short-circuits it. That creates a case I want to handle explicitly: a series can end up with no points. I do not want to rely on what an empty UIChartPointsDataLightweight reports as its Minimum and Maximum, since a zero there would drag the result towards the origin. Skipping the series before building that object avoids the question. I leave the default mode alone here, because it can already reach an empty filtered list and its results must stay put.

If every series is skipped, minimum and maximum keep their extreme start values, and the comment there says the check at the end turns that into the zero pair. That is a sensible answer for an empty rectangle, so I only widen the comment to mention it. A rectangle holding a single point probably yields the zero pair too, because one point has no extent in either axis; that is worth confirming in a test.

Rewriting the predicate as isInsideX and isInsideY lets both rules share the window tests, and isInsideX || isInsideY is exactly the old pair of early returns. Tests should pin the two-series example under both modes, a strict call with only one window, one with an inverted window beside a valid one, and one where no point qualifies. A point exactly on a window edge should count, since the comparisons are inclusive.

@@ -704,8 +704,9 @@
 		/// <param name="dataList">The <see cref="IUIChartPointsDataReadOnly"/> values.</param>
 		/// <param name="constraintX">The minimun and maximum values for the x-axis to be considered on bounding box calculation.</param>
 		/// <param name="constraintY">The minimun and maximum values for the y-axis to be considered on bounding box calculation.</param>
+		/// <param name="requireAllConstraints">Define how the constraints are combined. If <c>false</c> a point inside either constraint is considered and a series outside of both adds its full extent, if <c>true</c> only points inside every usable constraint are considered.</param>
 		/// <returns>A <see cref="Pair{T}"/> of <see cref="UIChartPoint"/> with the minimum and maximum position.</returns>
-		public static Pair<UIChartPoint, UIChartPoint> CalculateBounds(this IEnumerable<IUIChartPointsDataReadOnly>? dataList, UIChartMinMax? constraintX = null, UIChartMinMax? constraintY = null)
+		public static Pair<UIChartPoint, UIChartPoint> CalculateBounds(this IEnumerable<IUIChartPointsDataReadOnly>? dataList, UIChartMinMax? constraintX = null, UIChartMinMax? constraintY = null, bool requireAllConstraints = false)
 		{
 			// Returns (0,0)-(0,0) for a null list, for a list without usable series, and for a
 			// combined box that is flat or inverted in either axis. A constraint end counts only
@@ -716,7 +717,8 @@
 				return new Pair<UIChartPoint, UIChartPoint>(UIChartPoint.Zero, UIChartPoint.Zero);
 			}
 
-			// Extreme start values are replaced by the first series. If nothing updates them,
+			// Extreme start values are replaced by the first series that counts. If nothing updates
+			// them, for example because requireAllConstraints leaves no point in any series,
 			// minimum stays above maximum and the check at the end returns the zero pair.
 			var minimum = new Vector2(float.MaxValue);
 			var maximun = new Vector2(float.MinValue);
@@ -726,6 +728,9 @@
 			var useYMinConstraint = constraintY != null && !double.IsNaN(constraintY.Min) && (float.IsNaN(constraintY.Max) || constraintY.Min < constraintY.Max);
 			var useYMaxConstraint = constraintY != null && !double.IsNaN(constraintY.Max) && (float.IsNaN(constraintY.Min) || constraintY.Min < constraintY.Max);
 			var useYConstraints = useYMinConstraint || useYMaxConstraint;
+			// Without any usable constraint there is nothing to require, so the option has no
+			// effect.
+			var useAllConstraints = requireAllConstraints && (useXConstraints || useYConstraints);
 
 			foreach (var originalData in dataList)
 			{
@@ -733,27 +738,29 @@
 
 				if (fixedData != null)
 				{
-					// Only series whose box overlaps the X or the Y window are filtered. A series
-					// wholly outside both windows adds its full extent.
-					if ((useXConstraints && (!useXMinConstraint || constraintX!.Min < fixedData.Maximum.X) && (!useXMaxConstraint || constraintX!.Max > fixedData.Minimum.X)) ||
+					// By default only series whose box overlaps the X or the Y window are filtered,
+					// and a series wholly outside both windows adds its full extent. When all
+					// constraints are required, every series is filtered.
+					if (useAllConstraints || (useXConstraints && (!useXMinConstraint || constraintX!.Min < fixedData.Maximum.X) && (!useXMaxConstraint || constraintX!.Max > fixedData.Minimum.X)) ||
 						(useYConstraints && (!useYMinConstraint || constraintY!.Min < fixedData.Maximum.Y) && (!useYMaxConstraint || constraintY!.Max > fixedData.Minimum.Y)))
 					{
-						// A point is kept if it lies in the X window or in the Y window, so
-						// passing either constraint is enough.
-						fixedData = new UIChartPointsDataLightweight(fixedData.GetValidData(false).Where(point =>
+						var points = fixedData.GetValidData(false).Where(point =>
 						{
-							if (useXConstraints && (!useXMinConstraint || (constraintX != null && point.X.Compare(constraintX.Min) >= 0)) && (!useXMaxConstraint || (constraintX != null && point.X.Compare(constraintX.Max) <= 0)))
-							{
-								return true;
-							}
-
-							if (useYConstraints && (!useYMinConstraint || (constraintY != null && point.Y.Compare(constraintY.Min) >= 0)) && (!useYMaxConstraint || (constraintY != null && point.Y.Compare(constraintY.Max) <= 0)))
-							{
-								return true;
-							}
-
-							return false;
-						}).ToList());
+							var isInsideX = useXConstraints && (!useXMinConstraint || (constraintX != null && point.X.Compare(constraintX.Min) >= 0)) && (!useXMaxConstraint || (constraintX != null && point.X.Compare(constraintX.Max) <= 0));
+							var isInsideY = useYConstraints && (!useYMinConstraint || (constraintY != null && point.Y.Compare(constraintY.Min) >= 0)) && (!useYMaxConstraint || (constraintY != null && point.Y.Compare(constraintY.Max) <= 0));
+
+							// By default passing either constraint is enough. When all are required,
+							// an axis without a usable constraint accepts every point.
+							return useAllConstraints ? (isInsideX || !useXConstraints) && (isInsideY || !useYConstraints) : isInsideX || isInsideY;
+						}).ToList();
+
+						// A series without any point inside the required windows adds nothing.
+						if (useAllConstraints && points.Count == 0)
+						{
+							continue;
+						}
+
+						fixedData = new UIChartPointsDataLightweight(points);
 					}
 
 					minimum = Vector2.Min(fixedData.Minimum.Vector, minimum);
